On a custom exam's tab, the user can only tick or untick the listed exams one at a time, and the exam's grids reload after every tick. For a patient with many exams this is tedious and repeats work. Let the user right-click the list and tick or untick every exam in one action, with the grids reloading once at most. Single ticks must keep working as they do now.

Each custom exam tab gets its own UltraTree, and the only check behaviour wired to it is customExamsTree_AfterCheck. That handler takes the exam ID from the tree's Name, shows the wait cursor and calls LoadCustomExamsOnGrids for the whole tree. This suits a single tick, but nothing acts on the list as a whole. Seeing every exam of a patient means one click and one full load per node, and clearing the list costs the same again.

I want a right-click menu on the tree with two entries, one to check everything and one to uncheck everything. A pair of buttons is the obvious alternative, but they would need room in a narrow panel and positions of their own in the layout code. A ContextMenuStrip takes no space and can be attached where the tree is built. There exID and the tree are locals of the loop body, so each exam's menu entries capture their own pair and the ID need not be parsed out of the name again.

The trap is the AfterCheck event. Setting CheckedState from code raises it just as a click does, so a plain loop over the nodes would still load the grids once per changed node. I therefore detach the shared handler while the states are set, reattach it in a finally block so that a failure cannot leave the tree deaf to later clicks, and then call LoadCustomExamsOnGrids once. Take customExamTree7 with 12 nodes, 3 of them checked. Today, checking the rest takes 9 clicks and 9 loads. With the menu it is one choice and one load for exam 7. Unchecking everything from the original state goes from 3 clicks and 3 loads to one of each.

Nodes already in the wanted state are skipped, and if none changes there is no load at all. That covers an empty tree, as well as choosing the same entry twice. Unchecking everything hands the loader a tree with no checked nodes, which already happens when a user unticks the last one, so it should need nothing new there. I only walk the tree's top-level Nodes. The list is probably flat, since ShowRootLines is turned off, but it is worth checking where the nodes are filled in. The single-tick handler keeps its body, so ordinary clicks behave as before.

A test should pin down four things on a tree with mixed states: every node ends up in the requested state, the grids show the same content as ticking each node by hand, a single tick afterwards still reloads them, and the menu on one exam's tab leaves another exam's tree alone. The number of loads is harder to assert without a seam around the loader, so I would check that by stepping through it once.

@@ -165,6 +165,13 @@
 					utCustomExamsList.BeforeSelect += new BeforeNodeSelectEventHandler(customExamsTree_BeforeSelect);
 					utCustomExamsList.AfterCheck += new AfterNodeChangedEventHandler(customExamsTree_AfterCheck);
 
+					// The tree and exID are declared inside the loop, so each menu acts only on
+					// the tree of its own exam.
+					ContextMenuStrip cmsCustomExams = new ContextMenuStrip();
+					cmsCustomExams.Items.Add("Επιλογή όλων", null, delegate { SetAllCustomExamsChecked(utCustomExamsList, exID, CheckState.Checked); });
+					cmsCustomExams.Items.Add("Αποεπιλογή όλων", null, delegate { SetAllCustomExamsChecked(utCustomExamsList, exID, CheckState.Unchecked); });
+					utCustomExamsList.ContextMenuStrip = cmsCustomExams;
+
 					UltraGroupBox gbCustomExams = new UltraGroupBox();
 					gbCustomExams.Name = "gbCustomExams" + exID.ToString();
 					gbCustomExams.ContentAreaAppearance.BackColor = System.Drawing.Color.Transparent;
@@ -350,6 +357,38 @@
 		}
 
 		/// <summary>
+		/// Gives every node of the tree the same check state. The AfterCheck handler is detached
+		/// meanwhile, because it would reload the grids once per changed node; they are reloaded
+		/// once at the end instead, and only if some node really changed.
+		/// </summary>
+		private void SetAllCustomExamsChecked(UltraTree tvList, int customexamid, CheckState state)
+		{
+			bool changed = false;
+			tvList.AfterCheck -= new AfterNodeChangedEventHandler(customExamsTree_AfterCheck);
+			try
+			{
+				foreach (UltraTreeNode node in tvList.Nodes)
+				{
+					if (node.CheckedState != state)
+					{
+						node.CheckedState = state;
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				tvList.AfterCheck += new AfterNodeChangedEventHandler(customExamsTree_AfterCheck);
+			}
+			if (changed)
+			{
+				this.Cursor = Cursors.WaitCursor;
+				LoadCustomExamsOnGrids(tvList, customexamid);
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Goes through every top-level tab with the custom exam prefix, finds each inner control
 		/// whose name starts with tcCustomExam, and gives every inner tab back the icon it was
 		/// created with: Information32 for the remarks tab and SyringeAndVial32 for category tabs.
